A failed or unfinished load of the icon dictionary can replace a good one. As soon as a new `Icons` is constructed, `Icons.Instance` points to it, and it stays there even if loading then throws, so callers get blank icons although a complete dictionary existed.

`Instance` should keep the loaded dictionary until a newer one has finished loading, and the last to finish should win. If the very first load fails, `Instance` should go back to null. While that first load runs, `Instance` must still be reachable as today. The load exception must still reach whoever constructs the dictionary.

The constructor does two things in a fixed order: it assigns `Instance = this` and then calls `this.InitializeComponent()`. The assignment is unconditional and nothing undoes it. The comment above it even says that `Instance` points at the new object when loading fails. So the static field, which is how the rest of the program reaches the icons, can end up holding a dictionary whose content never arrived.

This is hard to notice because of how icons are read. Each property looks up one key and casts the result to `ImageSource`, and the `ResourceDictionary` indexer returns null for a key that is absent. A caller that goes through a broken `Instance` therefore gets null and draws nothing, with no exception at that point. Callers use it in just this way: a save command takes `Icons.Instance.SaveIcon` as its icon, and a viewer picks between `FullScreenExitIcon` and `FullScreenIcon` from the same field.

Take two constructions, A and then B, where A loads fully and B throws inside `InitializeComponent`. Under the present lines `Instance` is A, then becomes B before B has loaded anything, and stays B after the exception leaves the constructor. If B's load stopped before the save icon was added, `Icons.Instance.SaveIcon` is now null, although A still has it. Under the new lines `Instance` is not null when B starts, so B is not published; its load throws, the handler sees that `Instance` is not B and leaves it alone, and the exception goes on. `Instance` is still A and the icon is still found.

The same ordering hurts without any failure. While B is loading, anything that reads `Instance`, either from code run by the load itself or from another thread, sees a dictionary that is only partly filled. With the new order such a reader keeps getting A until B is complete, and only then does the field move on.

The obvious fix is to swap the two statements. I don't want that on its own, because it changes the first load. Today `Instance` already points at the object while `InitializeComponent` runs, and it is possible that something in the XAML, or something the XAML constructs, relies on that. With a plain swap such a reader would find null during the first load and fail where it works now. I can't rule that out from the code-behind, and keeping the behaviour costs one condition, so the first dictionary is still published ahead of its load.

The other simple option is to remember the previous value, publish early every time, and restore on failure. That repairs the failure case but still exposes the half-filled B while A is perfectly usable. It also risks putting back a stale reference if another dictionary is published in the meantime. Publishing early only when the field is null avoids both, and it needs no saved value.

A failed first load then needs its own treatment. There `Instance` is the failing object itself, so the handler sets it back to null, which is the state before any dictionary was built. This is a visible difference: a later read through `Instance` now throws a `NullReferenceException` where it used to get null icons. I think that is right, since null already means that no dictionary is available, and it also lets the next construction count as a first one. The bare `throw;` passes the original exception on with its stack trace.

The handler compares `Instance` with `this` before clearing it, and does not clear blindly. If A is still loading, and published early, while B is built and completes, B takes over the field. Should A then fail, B has to survive, and the comparison ensures that. If both succeed, the one that finishes last is current. For constructions that simply follow one another this gives the same result as today. It differs only when loads overlap, where finishing order now decides instead of starting order. I am not adding a lock: the field is public and plain, and loads probably run on the UI thread anyway.

`Instance` itself stays a public static field with the same name and type, so every reader compiles unchanged. What does become false is the wording around it. The header says the instance is published and then loaded, the summary on the field says every constructor call overwrites it, and the constructor comment describes the failure case as it stands. All three need to describe the new order, including the exception for the first dictionary.

A test should pin down four things: after one successful construction `Instance` is that object; after a second success it is the second; after a failed construction that follows a good one it is still the good one; and after a failed first construction it is null, with the load exception reaching the caller in both failing cases. Provoking a failure probably needs a XAML resource that throws on demand, which still has to be checked against the test setup.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a resource dictionary of icons. Constructing it publishes the instance through
- * the static Instance field and then loads the XAML content. Each property reads one key from the
+ * Code-behind for a resource dictionary of icons. Constructing it loads the XAML content and then
+ * publishes the instance through the static Instance field. Only when nothing is published yet does
+ * the instance appear there ahead of its load, and it is withdrawn again if that load fails. Each
+ * property reads one key from the
  * dictionary and casts it to ImageSource, looking it up on every read with no caching here. Some
  * property names differ from their keys, and two properties share a key.
  */
@@ -15,17 +17,42 @@
     public partial class Icons : ResourceDictionary
     {
         /// <summary>
-        /// Overwritten by every constructor call, so it refers to the dictionary built last and is
-        /// null until one is built.
+        /// Refers to the dictionary that finished loading last. A dictionary that fails to load
+        /// never replaces a loaded one, and a loaded one stays here while a newer one is loading.
+        /// Null until the first dictionary is built, and null again if that first load fails.
+        /// While the first load runs, it already refers to the dictionary being loaded, whose
+        /// icons may not all be there yet.
         /// </summary>
         public static Icons Instance;
 
         public Icons()
         {
-            // Set before loading, so Instance already points here while InitializeComponent runs,
-            // including when loading fails.
+            // With nothing published yet, Instance points here while InitializeComponent runs, so
+            // that code reached from the XAML can use it. Otherwise the dictionary published
+            // earlier stays in place until this one is complete.
+            if (Instance == null)
+            {
+                Instance = this;
+            }
+
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch
+            {
+                // Withdraw only this dictionary. Another one may have been published meanwhile,
+                // and that one has to stay.
+                if (Instance == this)
+                {
+                    Instance = null;
+                }
+
+                throw;
+            }
+
+            // Loaded completely, so it may now take over from any earlier dictionary.
             Instance = this;
-            this.InitializeComponent();
         }
 
 
